The tests never check what signing out does. `FontsetData.SignOut()` runs only in the constructor, as a reset before each test. Nothing shows that signing out actually ends a session that was open. A regression could leave the app signed in after sign-out, still returning the account's fontset or still registering fonts, and the suite would stay green.

The tests should cover the signed-in then signed-out path:
- the session reports signed out afterwards and can be reopened;
- the fontset is refused again;
- activation is refused as if the user had never signed in;
- activation works again after signing back in.

In these tests, sign-out appears only in the constructor. There `FontsetData.SignOut()` clears whatever an earlier test left before `Init` and `UnregisterAllFonts`. Every check of the signed-out state runs in a process that was never signed in during that test. `SignIn_WithRightAndWrongPassword` stops as soon as the session is open. `GetServiceFontset_SignedInAndNot` goes from signed out to signed in and ends there. `Activate_RegistersSelectedAndActive_AndMarksRefusedToken` does the same. So the transition away from an open session is never exercised. A stale token or a cached fontset surviving `SignOut` would go unnoticed.

I want the existing tests to follow the session one step further, plus one new test for the part that touches fonts. I call `SignOut` the same way the constructor does, without awaiting it. The constructor relies on it taking effect before the next line, so the tests can do the same.

To avoid repeating the sign-in and sign-out pair, I add a small private helper next to `AddFavorites` and `Registered`. It signs in with the demo credentials and asserts the empty message, as the SignIn test does for a good password. Then it signs out and asserts `IsSignedIn` is false. Putting the asserts inside the helper means a test using it fails at the right spot if sign-in itself breaks.

The SignIn test gains a short tail:
- sign out and check `IsSignedIn` is false;
- sign in again, expect "" and `IsSignedIn` true.

This pins down that a session can be ended and reopened in one process. Today that test ends with `UserId` equal to the e-mail and nothing after it. I do not assert anything about `UserId` or `Session.IsEligibleToSubscribe` after sign-out. The test file gives no ground for what those should hold then, and guessing would make the test fragile rather than sharper.

`GetServiceFontset_SignedInAndNot` today checks signed out, then signed in. After its last assert I sign out and call `ServiceFontset.GetServiceFontset()` again. I expect the same pair the first call gives: codes joined to "" and the error `UI.NotAuthorized`. Those values already stand at the top of that test for the never-signed-in case. If sign-out left the token in place, the call would instead return `FontServiceApp.Store.Account.Fontset` with a null error, and the new assert would catch it.

The new test sits after the existing Activate test. It adds two favorites, selects the first and runs the helper. It then expects the following:
- `Activate()` gives false;
- the selected favorite's `Info` is `UI.NotAuthorized`;
- the favorite is neither registered nor active;
- `Registered()` is empty.

These mirror what the existing Activate test expects while never signed in. "Signed out after a session" should behave exactly like "never signed in". Then it signs in once more and activates. The expected outcome is true, the favorite registered and active with `Info` equal to "", and the folder holding only `northtype_aster_regular.ttf`. The existing test already shows this naming and the reset of `Info` to "" after a refused attempt.

I leave the second favorite, inkwell/quill/bold, unselected. The registered list must then hold exactly one file, which checks that activation after sign-in stays limited to the selected favorite. I do not assert the unselected favorite's `Info`. The existing test only says the unselected one is "untouched", not what its default text is.

No fixture setup changes. The constructor already signs out, deletes the saved file and unregisters fonts. Each new sequence therefore starts clean and leaves state the next constructor clears. `FontServiceApp.Store.Subscribed` stays false in the new test, as the constructor sets it.

@@ -39,6 +39,16 @@
     /// Sorted, so the check does not depend on the order of registration.
     /// </summary>
     private static string[] Registered() => [.. Directory.GetFiles(FontReg.FontFolder).Select(Path.GetFileName).Order()!];
+
+    /// <summary>
+    /// Opens a session and ends it again, so a test can check what an earlier session leaves.
+    /// </summary>
+    private static async Task SignInThenOut()
+    {
+        Assert.Equal("", await FontsetData.SignIn(email, pwd));
+        FontsetData.SignOut();
+        Assert.False(FontsetData.IsSignedIn);
+    }
 
     [Fact]
     public async Task Save_AppliesStaging_AndInitReadsItBack()
@@ -73,6 +83,12 @@
         // Signing in also makes the session eligible to subscribe.
         Assert.True(FontsetData.IsSignedIn && Session.IsEligibleToSubscribe);
         Assert.Equal(email, FontsetData.UserId);
+
+        // Signing out ends the session, and signing in again opens a new one.
+        FontsetData.SignOut();
+        Assert.False(FontsetData.IsSignedIn);
+        Assert.Equal("", await FontsetData.SignIn(email, pwd));
+        Assert.True(FontsetData.IsSignedIn);
     }
 
     [Fact]
@@ -96,6 +112,27 @@
         // A file is named by the style code with "/" as "_" plus ".ttf", e.g. northtype/aster/bold
         // gives northtype_aster_bold.ttf.
         Assert.Equal(["northtype_aster_bold.ttf", "northtype_aster_regular.ttf"], Registered());
+    }
+
+    [Fact]
+    public async Task Activate_AfterSignOut_RefusesUntilSignedInAgain()
+    {
+        var favorites = AddFavorites("northtype/aster/regular", "inkwell/quill/bold");
+        favorites[0].IsSelected = true;
+        await SignInThenOut();
+
+        // The ended session grants nothing: the selected favorite is marked and nothing is
+        // registered, as when never signed in.
+        Assert.False(await FontsetData.Activate());
+        Assert.Equal(UI.NotAuthorized, favorites[0].Info);
+        Assert.False(favorites[0].IsRegistered || favorites[0].IsActive);
+        Assert.Empty(Registered());
+
+        // Signing in again lets the same favorite through, and only that one.
+        await FontsetData.SignIn(email, pwd);
+        Assert.True(await FontsetData.Activate());
+        Assert.True(favorites[0].IsRegistered && favorites[0].IsActive && favorites[0].Info == "");
+        Assert.Equal(["northtype_aster_regular.ttf"], Registered());
     }
 
     [Fact]
@@ -167,6 +204,10 @@
         await FontsetData.SignIn(email, pwd);
         (codes, error) = await ServiceFontset.GetServiceFontset();
         Assert.Equal((string.Join(" ", FontServiceApp.Store.Account.Fontset), null), (string.Join(" ", codes), error));
+        // Signing out takes the fontset away again.
+        FontsetData.SignOut();
+        (codes, error) = await ServiceFontset.GetServiceFontset();
+        Assert.Equal(("", UI.NotAuthorized), (string.Join(" ", codes), error));
     }
 
     [Fact]
